A guide that opens no UI and depends on no function still has to spell that out in its row. If the OpenDepUI or FuncId cell is blank, or the row stops after Param, the row fails to parse, and under delayed loading it only fails once some property is first read.

Let those two columns be left empty or cut off the end of the row. A missing OpenDepUI should read as 0 and a missing FuncId as -1, the same in both loading modes. Id, GuideID, GuideType and Param stay mandatory, and fully filled rows must read exactly as today.

A row here carries six cells, and both parsing paths treat the five after Id alike: each goes straight to int.Parse by fixed index. That is right for GuideID or GuideType, because a guide without them means nothing. It is needlessly strict for OpenDepUI and FuncId, which many guides probably do not use. Today the table has to say "nothing" with an explicit number in both, and an empty cell is an error.

The values for "nothing" already exist, so I do not have to invent any. The column description above the namespace says OpenDepUI holds the index of the UI to open, and otherwise 0. For FuncId that description only says it is a function id, but GuideManager compares it with -1 before looking at the function-open flags, so -1 is what an ungated guide carries. A blank OpenDepUI therefore becomes 0 and a blank FuncId becomes -1. Using 0 for both would be a mistake: GuideManager would take 0 as a real function id and test a flag for it.

Take the row with Id 12, GuideID 5, GuideType 2, Param 0 and two empty cells at the end, tabs included. Split gives six elements, the last two being empty strings. On the full path the present lines set the first three properties, then int.Parse throws FormatException on element 4. With the new lines the same row gives OpenDepUI 0 and FuncId -1, and Load finishes by setting mIsInit.

Now take the same guide with the row ending right after Param, so Split gives four elements. The present lines throw IndexOutOfRangeException at dataArray[4]. The new lines check the index against the array length first and arrive at the same 0 and -1. I want both forms accepted, because a table export may well drop trailing empty cells, and whoever fills in the table should not need to know whether it does.

The delayed path makes this more awkward than it first looks. There Load parses only the text before the first tab into m_Id and returns, so the bad row is accepted. The failure surfaces later in Init, on the first read of another property, and because mIsInit is set only after all the columns have parsed, every later read fails again. A blank FuncId can thus break a read of GuideType, far from where the table was loaded.

Both paths have to agree on the defaults, and at the moment Load and Init each hold their own copy of the five assignments. Putting the two defaults into both copies would work, but it would leave a rule in two places where a later change could easily reach only one. I prefer to move the five assignments into one private method, ParseColumns, that takes the split array and is called from both. The order of the columns stays as it is, so a row with several bad mandatory cells still fails on the same one first.

For the optional cells I add a small static helper, ParseOptionalCell, that takes the array, the column index and the value to use when there is nothing there. It returns that value when the column lies beyond the end of the array or when the cell is only whitespace, and otherwise hands the cell to int.Parse. The column numbers 4 and 5 and the values 0 and -1 become private constants, so the two calls read clearly. Nothing outside needs them, as callers simply see ordinary numbers in the properties.

Whitespace deserves a little care. If rows are cut from a file with Windows line endings, the last cell may still carry a carriage return. int.Parse tolerates that after a number, so a filled FuncId is fine today, but a blank one would be a lone carriage return and not an empty string. Comparing only with the empty string would miss that case, so I test the trimmed length. I still pass the untrimmed cell to int.Parse, so that whatever it accepts or rejects in a filled cell stays exactly as it is.

I deliberately do not make the helper forgiving about anything else. A FuncId cell holding "abc" still throws FormatException, and a number too large for an int still overflows. A typo is not the same as leaving the cell out, and quietly turning it into -1 would open a guide that was meant to wait for a function. For the same reason I do not reach for TryParse with a fallback, which would be shorter but could not tell the two cases apart.

Param is the tempting third candidate, and I leave it mandatory. GuideManager compares it directly with an incoming number, so any default I chose would be a value that could match, and its description, which just calls it a related parameter, names no neutral one. GuideID and GuideType also stay strict, as does Id. A row therefore still needs the four cells up to Param, and a shorter one on the full path throws IndexOutOfRangeException as it does now.

There is one cost to accept. A FuncId cell emptied by accident used to stop the parse and will now mean that no function is required. That follows directly from what is wanted, and it is limited to the two columns where empty has a plain meaning. I write the rule down above the namespace, next to the column description, since whoever edits the table is the person who needs it.

Several comments become wrong and have to move with the code. The header speaks of a six-column row as if all six were required, the comment before the split in Load asks for at least 6 columns, and the one above the assignments says that an empty cell always throws. The remark in Init about clearing the row only after a successful parse still holds, because ParseColumns either returns with everything set or throws before mIsInit and dataRow are touched. I only reword it to name the method.

A test should load the same rows with DataProvider.IsDelayLoad on and off and expect identical properties: a full row such as 12, 5, 2, 0, 3, 9, the row with two blank cells, the row with a blank OpenDepUI but FuncId 9, the four-cell row, and a row whose last cell is just a carriage return. It should also pin the strict side: a blank Param and a non-numeric FuncId must both still throw FormatException, from Load on the full path and from the first property read on the delayed one. The row with only OpenDepUI blank matters most, since it proves that FuncId keeps its own column and does not shift left.

@@ -1,5 +1,6 @@
 /*
- * Turns one six-column tab-separated row of integers into an Id and five int properties. With
+ * Turns one tab-separated row of integers into an Id and five int properties. A row has six
+ * columns, of which the last two, OpenDepUI and FuncId, may be blank or missing. With
  * DataProvider.IsDelayLoad set, Load parses only Id and keeps the row, and the first read of any
  * other property runs Init to parse columns 1 to 5 and drop the row. Otherwise Load parses every
  * column and marks the object ready through mIsInit.
@@ -12,6 +13,12 @@
 
 /// GuideID(编号:1 类型:int 描述:引导ID)		GuideType(编号:2 类型:int 描述:引导触发类型)		Param(编号:3 类型:int 描述:相关参数)		OpenDepUI(编号:4 类型:int 描述:操作是否打开相关UI:打开填入打开的UI Index，否则填0)		FuncId(编号:5 类型:int 描述:功能Id)		
 /// </summary>
+
+// Notes for whoever fills in the table:
+// - Id, GuideID, GuideType and Param must always hold a number.
+// - OpenDepUI may be left blank, which reads as 0: the guide opens no UI.
+// - FuncId may be left blank, which reads as -1: the guide depends on no function.
+// - When both are blank, the row may also simply end after Param.
 
 namespace Garrevex {
 public class Tab_GuideType : IDataUnit
@@ -28,6 +35,23 @@
 	/// </summary>
 	private bool mIsInit=false;
 	private string dataRow=string.Empty;
+
+	/// <summary>
+	/// Positions of the two columns that a row may leave blank or leave out.
+	/// </summary>
+	private const int OpenDepUIColumn=4;
+	private const int FuncIdColumn=5;
+
+	/// <summary>
+	/// OpenDepUI of a guide that opens no UI, used when the cell is blank or missing.
+	/// </summary>
+	private const int NoDepUI=0;
+
+	/// <summary>
+	/// FuncId of a guide that depends on no function, used when the cell is blank or missing.
+	/// It is not 0, because GuideManager takes every value but -1 as a function to check.
+	/// </summary>
+	private const int NoFuncId=-1;
 
 
     #region Getter&Setter
@@ -107,17 +131,12 @@
 			m_Id= int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 			return;
 		}
-        // The full path needs at least 6 columns, or indexing throws IndexOutOfRangeException.
+        // The full path needs at least the 4 columns up to Param, or indexing throws
+        // IndexOutOfRangeException. OpenDepUI and FuncId may be missing.
         string[] dataArray = dataRow.Split(new char[]{'\t'});
         m_Id = int.Parse(dataArray[0]);
         
-        // int.Parse throws FormatException on an empty or non-numeric cell instead of defaulting
-        // to 0.
-        m_GuideID = int.Parse(dataArray[1]);
-        m_GuideType = int.Parse(dataArray[2]);
-        m_Param = int.Parse(dataArray[3]);
-        m_OpenDepUI = int.Parse(dataArray[4]);
-        m_FuncId = int.Parse(dataArray[5]);
+        ParseColumns(dataArray);
 
 		mIsInit=true;
     }
@@ -131,15 +150,42 @@
 		string[] dataArray = dataRow.Split(new char[]{'\t'});
  
         
-        m_GuideID = int.Parse(dataArray[1]);
-        m_GuideType = int.Parse(dataArray[2]);
-        m_Param = int.Parse(dataArray[3]);
-        m_OpenDepUI = int.Parse(dataArray[4]);
-        m_FuncId = int.Parse(dataArray[5]);
+        ParseColumns(dataArray);
 mIsInit=true;
-// Runs only after all five columns parse, so a failure leaves the row in place for a retry on the
+// Runs only after ParseColumns returns, so a failure leaves the row in place for a retry on the
 // next read.
 dataRow=string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the five properties other than Id from the cells of a split row. Load and Init share
+	/// it, so columns 1 to 5 give the same values, or the same exception, on either path.
+	/// </summary>
+	private void ParseColumns(string[] dataArray){
+		// These three are mandatory: int.Parse throws FormatException on an empty or non-numeric
+		// cell instead of defaulting to 0.
+		m_GuideID = int.Parse(dataArray[1]);
+		m_GuideType = int.Parse(dataArray[2]);
+		m_Param = int.Parse(dataArray[3]);
+
+		m_OpenDepUI = ParseOptionalCell(dataArray, OpenDepUIColumn, NoDepUI);
+		m_FuncId = ParseOptionalCell(dataArray, FuncIdColumn, NoFuncId);
+	}
+
+	/// <summary>
+	/// Reads a cell that may be blank or missing, and gives blankValue in that case. A cell that
+	/// holds anything else must be a number, or int.Parse throws as for a mandatory column.
+	/// </summary>
+	private static int ParseOptionalCell(string[] dataArray, int column, int blankValue){
+		// The row ends before this column.
+		if(column >= dataArray.Length){
+			return blankValue;
+		}
+		// Trimmed for the test, because the last cell may still carry a '\r' from the line end.
+		if(dataArray[column].Trim().Length == 0){
+			return blankValue;
+		}
+		return int.Parse(dataArray[column]);
 	}
     #endregion
 }
